The wind interpolation tests only check the turn across north one way: from 350° below to 10° above on the ascent list, so the direction rises through 360. Nothing checks a turn that falls back across north, a query exactly at a data altitude, or how the descent list interpolates direction. Mistakes in any of these would move predicted tracks without failing a test.

The tests build wind data by hand and ask GetInterpolatedWind for values. InterpolatedWindBetweenPointsTakesTheShortWayRound uses points at 1000 m (350°, 10 m/s), 2000 m (10°, 20 m/s) and 3000 m (90°, 30 m/s). It checks 1500 m, which must give 0° rather than 180°, and 2500 m, which gives 50° and 25 m/s. The descent test uses two descent points that are both at 180°. So the descent path is only checked for speed.

That leaves three gaps. First, every across-north check goes with increasing bearing: 350 becomes 360 and wraps to 0. An implementation that only adds 360 when the upper bearing is the smaller one would pass, but it would fail on the reverse, where the lower point is east of north and the upper one west of it. Second, nobody asks for the wind exactly at a data altitude. There the bracketing pair could be either the lower or the upper neighbour, and an off-by-one in the search or a divide by a zero-width interval would show up. Third, the descent list could interpolate direction naively and no test would notice.

I want to sharpen the cases rather than restructure anything. Inside the existing short-way test I add a query at 2000 m. Whichever neighbours the library chooses, the answer must be altitude 2000, 20 m/s and 10°. At the upper end of the 1000–2000 pair the fraction is 1. At the lower end of the 2000–3000 pair it is 0. So the assertion holds for either bracketing and only catches a real fault. For the other two gaps I add a separate test. It uses points at 1000 m (20°, 10 m/s) and 2000 m (340°, 30 m/s). At 1250 m the fraction is a quarter, so the speed is 15. The short way is 40° backwards, so the direction is 20 − 10 = 10°. Going the long way, 320° forwards, would give 100°. I deliberately pick a quarter point and not the midpoint. The midpoint would land on 0° or 360°, depending on whether the result is normalised, and I don't want the test to depend on that detail.

For descent I add two descent points: 0 m at 20° and 40 m/s, and 3000 m at 340° and 70 m/s. The existing test shows that with two descent points GetInterpolatedWind(…, false) reads the descent list. At 750 m the fraction is again a quarter. That gives 40 + 30/4 = 47.5 m/s and a direction of 10°, and the query altitude 750 should come back unchanged. With one descent point the existing fallback to ascent stays covered by the older test, so I leave that alone.

No library code changes and no existing assertion is loosened. The comment in the short-way test gets a sentence about the exact-altitude query, and the new test carries its own arithmetic in comments, in the same style as the rest of the file.

@@ -85,6 +85,12 @@
             WindDataPoint between = windData.GetInterpolatedWind(2500, true);
             Assert.Equal(25, between.WindSpeed, 9);
             Assert.Equal(50, between.WindDirection, 9);
+            // Exactly at a data altitude that point's own wind comes back, whichever pair of
+            // neighbours is taken to bracket it: 20 m/s and 10° at 2000 m.
+            WindDataPoint atPoint = windData.GetInterpolatedWind(2000, true);
+            Assert.Equal(2000, atPoint.Altitude);
+            Assert.Equal(20, atPoint.WindSpeed, 9);
+            Assert.Equal(10, atPoint.WindDirection, 9);
         }
 
         [Fact]
@@ -105,6 +111,27 @@
 
             var e = Assert.Throws<Exception>(() => WindData(new WindDataPoint(1000, 0, 5)).GetInterpolatedWind(1000, true));
             Assert.Equal("Too few wind data points for interpolation", e.Message);
+        }
+
+        [Fact]
+        public void InterpolatedWindCrossesNorthGoingWestOnAscentAndDescent()
+        {
+            var windData = WindData(new WindDataPoint(1000, 20, 10), new WindDataPoint(2000, 340, 30));
+
+            // A quarter of the way from 20° to 340° the short way is 40° back across north, so
+            // the direction is 10° and not 100°, and the speed is 15 m/s.
+            WindDataPoint ascent = windData.GetInterpolatedWind(1250, true);
+            Assert.Equal(15, ascent.WindSpeed, 9);
+            Assert.Equal(10, ascent.WindDirection, 9);
+
+            // Two descent points are interpolated the same way: a quarter of the way from 0 m to
+            // 3000 m gives 10° and 47.5 m/s.
+            windData.DescentWindDataList.Add(new WindDataPoint(0, 20, 40));
+            windData.DescentWindDataList.Add(new WindDataPoint(3000, 340, 70));
+            WindDataPoint descent = windData.GetInterpolatedWind(750, false);
+            Assert.Equal(750, descent.Altitude);
+            Assert.Equal(47.5, descent.WindSpeed, 9);
+            Assert.Equal(10, descent.WindDirection, 9);
         }
 
         [Fact]
